The about dialog reads as unfinished. Its title bar says "Info" while the rest of its text is English, and the description has spelling slips, a stray bracket, and the terms crammed into one long paragraph. The web address is also capitalised differently there than in the web link. Both link labels rely on their preset text happening to match the address behind them. Please title the dialog "About …", clean up the description in short paragraphs without changing the terms or the listed file types, and have each link label show its own address, fully clickable.

This dialog is where a user looks to learn what the tool is, on what terms it may be used, and how to reach its makers. All of that is text set when the form loads, so the problems are in the strings themselves and in how the two link labels are prepared. Nothing about how the dialog is opened or closed has to move.

The title is the simplest case. The load handler picks a title and formats it with "Info {0}". "Info" is the usual German caption for such a window, but the description is written in English, so the two don't belong together. "About {0}" is the matching caption. The comment above the title choice quotes the old form, so it has to follow, otherwise it describes a caption that no longer appears. How the title is chosen is fine and stays.

The link labels have a quieter weakness. The handler clears each label's links and adds one that starts at 0 and has the length of the target string. It never sets the label's text, so the visible text comes from elsewhere, probably the designer half of the form. The clickable range is therefore measured on one string and applied to another. It is right only if both happen to have the same length.

For the mail label it cannot be right if the label shows the bare address, because the measured string includes the "mailto:" prefix. That prefix is seven characters, so the range is seven longer than the address. I expect WinForms simply stops at the end of the text, so this probably does no visible harm today. But if the preset text were longer than the target, its tail would not be clickable, and if someone changed the address in code, the label would go on showing the old one while opening the new one.

The cure is to let the handler supply both things: the text the label shows and the target it opens. I could add a Text assignment at each of the two places and correct the length for the mail label. That repeats three steps twice, and the steps have to agree with each other, which is exactly what went wrong with the length. A small private method, ShowLink, taking the label, the visible text and the target, keeps that agreement in one place: it measures the text it has just put on the label. The comments about the default link and about LinkData move there, since that is where those calls end up.

For the web label, text and target are the same string. For the mail label, the target keeps its prefix, because starting it is meant to open the mail program, while the label shows the string with the prefix cut off. I take the length to cut from the "mailto:" literal rather than writing a bare 7, so the intent is readable. The string is assigned just above and always begins with that prefix, so Substring is safe. Both click handlers read LinkData and start it, and LinkData is the same string as before for each label, so a click opens what it opens today.

The description needs proofreading. It has "waranty", "it's original state", a closing bracket after "in these files" with nothing to close, "helps identifying", and a sentence with no full stop. The terms are one array element holding the shareware note, the disclaimer and the redistribution rule. I give each of these its own paragraph, separated by the empty elements the array already uses. The sentences keep their meaning: free to use and copy, no guarantee, no warranty, distribution only in the original state. I split long strings with + in the source, which leaves each paragraph a single element of Lines and doesn't force breaks in the box.

One detail I deliberately leave is "*.c#" in the list of file types. It looks odd, since C# sources normally end in .cs, but the text should say what the scanner really searches for, and that still has to be checked against the scanning code. Changing the list here on a guess could make the dialog promise something the tool doesn't do.

The last line of the description repeats the web address with different capitals. The url constant is declared in the same method, so I can use it directly there. The description and the web label then show the same spelling and cannot drift apart. The only visible effect is that the capitals disappear from that line. Host names ignore case, so nothing is lost.

As a worked example, take an assembly with an empty title and the name "Tool.exe". The fallback gives "Tool", so the caption is "Info Tool" today and becomes "About Tool". For the mail label, the present call adds a range as long as prefix plus address over whatever text is there; the new call first shows the address alone and then adds a range of exactly that length, with the prefixed string as LinkData.

The caller creates the form with the parameterless constructor, and that is untouched. A test that loads the form should pin down the caption, that each link label has exactly one link starting at 0 and as long as the label's Text, that the mail label's Text lacks the prefix while its LinkData has it, and that the last description line equals the web label's Text. By eye I would check that both labels are wide enough for their addresses, and that the description box still scrolls or fits, because it gains a few paragraphs.

@@ -25,13 +25,13 @@
             // "Tool.exe" gives the title "Tool".
             string title;
 
-            // Titel als "Info <Titel>" formatieren
+            // Titel als "About <Titel>" formatieren
             if (ModGlobal.AssemblyData.Title != "")
                 title = ModGlobal.AssemblyData.Title;
             else
                 title = System.IO.Path.GetFileNameWithoutExtension(ModGlobal.AssemblyData.Name);
 
-            Text = string.Format("Info {0}", title);
+            Text = string.Format("About {0}", title);
 
             // Alle Beschriftungen entsprechend den Assemblyinformationen einrichten
             //      Anwendung:  Titel
@@ -43,38 +43,39 @@
 
             // Webseite
             const string url = "www.example-tools.example";
-            // Clearing first drops the label's default link, so the one added next is the only
-            // link.
-            LinkLabel1.Links.Clear();
-            // The third argument becomes LinkData, which LinkLabel1_LinkClicked reads back as the
-            // target to start.
-            LinkLabel1.Links.Add(0, url.Length, url);
+            ShowLink(LinkLabel1, url, url);
 
             // E-Mail
             string email = "mailto:info@example-tools.example";
-            LinkLabelEmail.Links.Clear();
-            // LinkData here includes the "mailto:" prefix, so starting it is meant to open the
-            // mail program, not a browser.
-            LinkLabelEmail.Links.Add(0, email.Length, email);
+            // The target keeps the "mailto:" prefix, so starting it is meant to open the mail
+            // program, not a browser. The label shows the address without the prefix.
+            ShowLink(LinkLabelEmail, email.Substring("mailto:".Length), email);
 
             //      Anwendung:  Beschreibung
             TextBoxDescription.Lines = new[]
             {
                 ModGlobal.AssemblyData.Description,
                 "",
-                "This tool scans all source code files (*.frm, *.ctl, *.vb, *.c, *.h, *.c#) in the selected directory, and counts the Lines of Code (LoC) in these files).",
+                "This tool scans all source code files (*.frm, *.ctl, *.vb, *.c, *.h, *.c#) in the " +
+                "selected directory and counts the Lines of Code (LoC) in these files.",
                 "",
-                "This helps identifying the size and the complexity of programs",
+                "This helps to identify the size and the complexity of programs.",
                 "",
-                "This tool is distributed as shareware. Feel free to use and copy this program without paying any fees. There's no guarantee this tool will work on your computer and no waranty is granted. This program may only be distributed in it's original state.",
+                "This tool is distributed as shareware. Feel free to use and copy this program " +
+                "without paying any fees.",
                 "",
-                "If you have any suggestions how to improve this tool please let us know.",
+                "There is no guarantee that this tool will work on your computer, and no warranty " +
+                "is granted.",
+                "",
+                "This program may only be distributed in its original state.",
+                "",
+                "If you have any suggestions on how to improve this tool, please let us know:",
                 "",
                 "Example Tools GmbH",
                 "Musterstrasse 1",
                 "D-12345 Musterstadt, Germany",
                 "+49 00 00 00 00 00",
-                "www.Example-Tools.example"
+                url
             };
         }
 
@@ -83,6 +84,20 @@
             // OKButton also has DialogResult Cancel, so a modal display closes through that result
             // as well.
             Close();
+        }
+
+        /// <summary>
+        /// Shows the text in the label and makes all of it a single link to the target.
+        /// </summary>
+        private static void ShowLink(LinkLabel label, string text, string target)
+        {
+            label.Text = text;
+            // Clearing first drops the label's default link, so the one added next is the only
+            // link.
+            label.Links.Clear();
+            // The third argument becomes LinkData, which the LinkClicked handlers read back as
+            // the target to start.
+            label.Links.Add(0, text.Length, target);
         }
 
         /// <summary>
